When Flown cannot name a holding entry it answers null, and that one null covers very different situations: the track was too short, the aircraft covered too little ground, it never flew straight, or it flew a clean leg that matches no entry. Nobody can tell the pilot which one happened, or what angle and offset a named entry was judged on. Make the reason and the measured figures of the judged leg available, along with a short pilot-readable sentence for them. Flown must keep giving exactly the answers it gives today.

Flown looks for the first settled, straight 20 s stretch after the aircraft reaches the fix and compares it with the outbound course and the inbound line. The classification itself is reasonable. What is thin is the answer: a nullable HoldEntryKind, where null stands for every way the reading can fail.

The code already knows better than that. Its own remarks separate "settled, but fits no entry" from "too short / never settled", and a further check skips windows where the aircraft barely moved. All of these end in the same null. The distinction exists while the method runs and is thrown away at the return, along with crossesAt, startOff and endOff, the three numbers that decide the outcome.

The case that bothers me most is a tidy parallel entry. Take an inbound course of 090 with right turns, so outbound is 270, and an aircraft that tracks 270 and ends its leg 0.1 NM on the non-holding side. crossesAt is 0 and endOff is -0.1. The teardrop test needs at least 15° of angle, the second direct test needs endOff above 0.3, and the parallel test needs it below -0.3. Nothing matches and the result is null, just as it is for a track of three points. A pilot who flew that deserves to hear that a leg was read, along the outbound course and only 0.1 NM from the inbound line.

The second case is slow aircraft. A window has to cover 0.5 NM, and over 20 s that is a ground speed of about 90 kt. At 80 kt the aircraft covers roughly 0.44 NM, so with closely spaced points every window is skipped and the answer is null however well the entry is flown. That is not the same as a short track, and the remedy for whoever reads the result is different too.

One way out would be to loosen the thresholds so that fewer tracks end in null. I don't want to do that here. Moving 0.3 or 0.5 changes which entry is named for tracks that already get an answer, and it still leaves the remaining nulls unexplained. Reporting what was measured comes first; whether the limits are right is easier to judge once the figures can be seen.

Changing the return type of Flown is also out, because whoever calls it for the bare kind should not have to change. So the work moves into a new method, ReadFlown, and Flown returns the Entry of its result. There is then only one classifier, and the two cannot drift apart. Copying the loop into a second method would have invited exactly that.

The result is a small FlownReading with three parts: a FlownOutcome, the entry if there is one, and the judged leg if there is one. I keep the leg as its own optional value instead of loose numbers on the reading, because a zero angle is a perfectly good measurement and must not double as "nothing measured". A missing leg says that plainly. The outcomes are TooShort, TooSlow, NeverSettled, NoMatch and Recognised.

The sign convention needs care. Inside the classifier a negative crossesAt points toward the holding side, while a positive endOff lies on the holding side. That is fine for the tests but confusing for a reader of the result. I negate the angle when I store it, so positive means the holding side for every figure in FlownLeg. The measurements are taken after the existing mirroring, so a left-hand hold reads the same way as a right-hand one.

When no leg is judged, several windows may have been rejected for different reasons, and I have to pick one to report. I start from TooShort. A window that covers too little ground raises that to TooSlow, but only if nothing stronger has been recorded. A window that covers the ground and is not straight sets NeverSettled, which wins over both. This way an aircraft that is slow for a moment and otherwise keeps turning is reported as never settling, which is the more useful message. A track that runs out before any full window leaves the starting value alone.

For a track that does match, take the same hold and an aircraft that leaves the fix on 240, is 0.2 NM on the holding side when the leg starts and 0.7 NM when it ends. crossesAt is -30, so Flown answers Teardrop today and still does. ReadFlown answers Recognised with Teardrop, 30° toward the holding side, and offsets of 0.2 and 0.7. For the parallel example above, Flown still answers null, while ReadFlown gives NoMatch with an angle of 0 and an end offset of -0.1.

The pilot-facing wording belongs next to Name, which already spells entry kinds for the pilot. Describe turns a reading into a short sentence. The teardrop example becomes "teardrop: 30° off the outbound course toward the holding side, 0.7 NM on the holding side at the end of the leg". An angle under half a degree is worded as "along the outbound course", since "0° toward" a side makes no sense. The numbers are formatted invariantly, so the decimal separator does not follow the machine's locale in an otherwise English sentence.

One limit stays as it is. With very sparse points a leg can consist of two positions, and leg.Count / 2 is then already the last one, so the second half of the straightness check compares a point with itself. Such a window is usually rejected, and it will now show up as NeverSettled. Curing that means changing how windows are formed, and with it what Flown answers for some tracks, so I leave it for separate work.

Existing callers should notice nothing. Elsewhere the program leans on Recommend, Name and the angle helpers of this class, and none of those needs to change. Whatever shows the flown entry to the pilot can probably switch to the fuller reading when it suits. The only existing remark that goes stale is the one on TrackPoint, which names Flown as its sole consumer, so it has to mention both methods.

Tests should pin down each outcome once: three points for TooShort, a straight track at 80 kt for TooSlow, a continuous turn at higher speed for NeverSettled, the parallel on the line for NoMatch, and each of the three entries for Recognised. A left-hand mirror of the teardrop should give the same positive angle and offsets. A track with some slow windows followed by turning ones should report NeverSettled. For all of these, Flown must equal the Entry of the reading, and Leg must be present only for NoMatch and Recognised. One check of Describe under a comma-decimal culture would guard the formatting.

@@ -62,10 +62,16 @@
 
     /// <summary>What a flown entry actually looked like, read from the track <b>after</b> the aircraft reached the fix.
     /// <para>The first settled, straight 20 s stretch (starting at least 5 s after arrival) is compared with the outbound course and the inbound line; an unclear or too short track returns null.</para></summary>
-    public static HoldEntryKind? Flown(HoldDefinition hold, IReadOnlyList<TrackPoint> after)
+    public static HoldEntryKind? Flown(HoldDefinition hold, IReadOnlyList<TrackPoint> after) => ReadFlown(hold, after).Entry;
+
+    /// <summary>The same reading as <see cref="Flown"/> with its evidence: the leg that was judged, or why none could be.
+    /// <para>When windows fail for different reasons, <see cref="FlownOutcome.NeverSettled"/> outranks <see cref="FlownOutcome.TooSlow"/>, which outranks <see cref="FlownOutcome.TooShort"/>.</para></summary>
+    public static FlownReading ReadFlown(HoldDefinition hold, IReadOnlyList<TrackPoint> after)
     {
         // Fewer than four points cannot hold a start, middle and end leg reading.
-        if (after.Count < 4) return null;
+        if (after.Count < 4) return new FlownReading(FlownOutcome.TooShort);
+        // What to report if no leg is ever judged; a rejected window below may raise it.
+        var unread = FlownOutcome.TooShort;
         double outbound = To360(hold.InboundTrueDeg + 180);
         for (int start = 0; start < after.Count; start++)
         {
@@ -78,31 +84,65 @@
             // full 20 s.
             if (end >= after.Count) break;
             var leg = after.Skip(start).Take(end - start + 1).ToList();
-            if (Nm(leg[0], leg[^1]) < 0.5) continue;       // barely moved — not a flown leg
+            if (Nm(leg[0], leg[^1]) < 0.5)       // barely moved — not a flown leg
+            {
+                if (unread == FlownOutcome.TooShort) unread = FlownOutcome.TooSlow;
+                continue;
+            }
             // Comparing the first-half and second-half bearings checks that the leg is straight,
             // not mid-turn.
             double heading = Bearing(leg[0], leg[leg.Count / 2]);
-            if (Math.Abs(Signed(Bearing(leg[leg.Count / 2], leg[^1]) - heading)) > 8) continue; // not settled — read past the arrival turn
+            if (Math.Abs(Signed(Bearing(leg[leg.Count / 2], leg[^1]) - heading)) > 8) // not settled — read past the arrival turn
+            {
+                unread = FlownOutcome.NeverSettled;
+                continue;
+            }
             double crossesAt = Signed(Bearing(leg[0], leg[^1]) - outbound);
             double endOff = CrossTrackNm(hold, leg[^1]), startOff = CrossTrackNm(hold, leg[0]);
             if (!hold.RightTurns) { crossesAt = -crossesAt; endOff = -endOff; startOff = -startOff; } // mirror for left turns
+            // A negative crossesAt points toward the holding side; flipped here so every reported
+            // figure is positive on that side.
+            var judged = new FlownLeg(leg[0].Utc, -crossesAt, startOff, endOff);
             // Tested first because a direct entry already turned inbound can also fall inside the
             // teardrop angles.
-            if (startOff > 0.8 && endOff > 0.3 && Math.Abs(crossesAt) <= 35) return HoldEntryKind.Direct; // turning inbound already
+            if (startOff > 0.8 && endOff > 0.3 && Math.Abs(crossesAt) <= 35) return new FlownReading(FlownOutcome.Recognised, HoldEntryKind.Direct, judged); // turning inbound already
             // With right turns the teardrop leaves 15–60° left of outbound, still ending on the
             // holding side.
-            if (crossesAt <= -15 && crossesAt >= -60 && endOff > 0) return HoldEntryKind.Teardrop;        // angled off the outbound course on the holding side
-            if (Math.Abs(crossesAt) < 15 && endOff > 0.3) return HoldEntryKind.Direct;
-            if (Math.Abs(crossesAt) < 15 && endOff < -0.3) return HoldEntryKind.Parallel;
+            if (crossesAt <= -15 && crossesAt >= -60 && endOff > 0) return new FlownReading(FlownOutcome.Recognised, HoldEntryKind.Teardrop, judged); // angled off the outbound course on the holding side
+            if (Math.Abs(crossesAt) < 15 && endOff > 0.3) return new FlownReading(FlownOutcome.Recognised, HoldEntryKind.Direct, judged);
+            if (Math.Abs(crossesAt) < 15 && endOff < -0.3) return new FlownReading(FlownOutcome.Recognised, HoldEntryKind.Parallel, judged);
             // Only the first settled leg is judged; a settled leg that fits nothing ends the
             // search.
-            return null;   // settled, but fits no entry
+            return new FlownReading(FlownOutcome.NoMatch, null, judged);   // settled, but fits no entry
         }
-        return null; // too short / never settled
+        return new FlownReading(unread); // too short / too slow / never settled
     }
 
     /// <summary>Entry kinds spelled for the pilot (&ldquo;teardrop&rdquo;, not &ldquo;Teardrop&rdquo;).</summary>
     public static string Name(HoldEntryKind k) => k.ToString().ToLowerInvariant();
+
+    /// <summary>One line for the pilot on what <see cref="ReadFlown"/> saw: the entry with the figures behind it, or why none could be named.</summary>
+    public static string Describe(FlownReading reading) => reading switch
+    {
+        { Leg: { } leg, Entry: { } entry } => $"{Name(entry)}: {Figures(leg)}",
+        { Leg: { } leg } => $"no standard entry: {Figures(leg)}",
+        { Outcome: FlownOutcome.NeverSettled } => "no straight leg after the fix",
+        { Outcome: FlownOutcome.TooSlow } => "too little ground covered after the fix to read a leg",
+        _ => "track too short to read a leg",
+    };
+
+    /// The judged leg in words: its angle to the outbound course and where it ended.
+    static string Figures(FlownLeg leg)
+    {
+        // Under half a degree there is no side worth naming.
+        double off = Math.Abs(leg.TowardHoldingDeg);
+        string toward = leg.TowardHoldingDeg < 0 ? "away from" : "toward";
+        string angle = off < 0.5
+            ? "along the outbound course"
+            : FormattableString.Invariant($"{off:0}° off the outbound course {toward} the holding side");
+        string side = leg.EndOffsetNm < 0 ? "non-holding" : "holding";
+        return FormattableString.Invariant($"{angle}, {Math.Abs(leg.EndOffsetNm):0.0} NM on the {side} side at the end of the leg");
+    }
 
     /// Signed nautical miles from the inbound line through the fix, positive to the right of the inbound course.
     static double CrossTrackNm(HoldDefinition h, TrackPoint p)
@@ -131,6 +171,28 @@
         return Math.Sqrt(Math.Pow((b.Lon - a.Lon) * cosLat * 60, 2) + Math.Pow((b.Lat - a.Lat) * 60, 2));
     }
 
-    /// <summary>One read position with its read time (UTC) — the input shape of <see cref="Flown"/>.</summary>
+    /// <summary>How far <see cref="ReadFlown"/> got with a track.</summary>
+    public enum FlownOutcome
+    {
+        /// <summary>The track ends before one full window could be read.</summary>
+        TooShort,
+        /// <summary>There were full windows, but none covered 0.5 NM (about 90 kt over 20 s).</summary>
+        TooSlow,
+        /// <summary>At least one window covered the ground, but none of those was straight.</summary>
+        NeverSettled,
+        /// <summary>A settled leg was judged and fits no entry.</summary>
+        NoMatch,
+        /// <summary>A settled leg was judged and names the entry.</summary>
+        Recognised,
+    }
+
+    /// <summary>The settled leg an entry was judged on: its angle off the outbound course and its distance from the inbound line at either end.</summary>
+    /// <remarks>Mirrored for left turns, so positive always means the holding side.</remarks>
+    public readonly record struct FlownLeg(DateTime StartUtc, double TowardHoldingDeg, double StartOffsetNm, double EndOffsetNm);
+
+    /// <summary>The result of <see cref="ReadFlown"/>; <c>Leg</c> is null when no leg was judged, <c>Entry</c> when none was recognised.</summary>
+    public readonly record struct FlownReading(FlownOutcome Outcome, HoldEntryKind? Entry = null, FlownLeg? Leg = null);
+
+    /// <summary>One read position with its read time (UTC) — the input shape of <see cref="Flown"/> and <see cref="ReadFlown"/>.</summary>
     public readonly record struct TrackPoint(DateTime Utc, double Lat, double Lon);
 }
